The two text views of a volume are poor material for error messages. A missing path prints as empty quotes, free space above the capacity is just another pair of figures, a state without a name is a lone number, and a negative counter passes without remark. Whoever reads such a message has to spot the fault alone. Each view should say at its end which of its values look wrong and why, including a negative block size, which appears nowhere today. Text for a sound volume must stay exactly as it is, and no value may be newly rejected.

ToString prints eight values and judges none of them. ToStringStat does the same with Path, Id and seven counters. That is fine while the volume is sound, but a text like this matters most when something has gone wrong. I know that the admin import and export logic puts sourceVolume.ToString() into a formatted message, so this text probably reaches an operator at a moment of failure. What it leaves unsaid is then a gap in the error message itself.

The cause is that nothing between storing a value and printing it looks at the value. The FreeSpace setter assigns whatever it receives, and the comment on State says outright that any integer may be cast to the enum, named or not. By the time the volume is turned into text, an impossible figure looks as respectable as a correct one.

Path is the worst case, because GetHashCode combines it with the id and so treats it as part of what identifies the volume. string.Format renders a null argument as nothing, so a null path and an empty path both come out as Path=''. These two point to different mistakes, one where the path was never filled in and one where a blank was supplied, and the present text cannot tell them apart.

The obvious alternative is to throw from the setters. I decide against it. Storage code assigns Capacity, FreeSpace, BlockSize, State and UserState directly, and if the persistence layer also goes through the properties, one odd stored row would make a volume impossible to load. The unrestricted cast is documented behaviour as well. Describing the fault where the volume is printed gives the reader the information without turning a tolerated value into a new failure.

So each view gathers a short list of findings and puts it at its end, as Problems='...' with the entries separated by semicolons. The general view checks the path, the sign of Capacity, FreeSpace and BlockSize, the relation between free space and capacity, and whether both states have names. The counter view checks the path and the sign of all seven counters. Each view therefore speaks about its own subject, and only the path is checked in both.

A sound volume has to print exactly as before, since somebody may compare or search these texts. The general format ends in a comma and a space before the bracket today. I keep that, slightly odd as it is, and let the new placeholder follow it; an empty string there reproduces the present ending. The counter format ends directly after MetaSisEntries, so its list has to bring its own comma and space, which is why the formatting helper takes a prefix.

Take a volume with Id 3, a valid path, Capacity 1000, FreeSpace 5000 and a State of 7, supposing that 7 has no named member and UserState does have a name. Today the text contains State=7, Id=3 and the user state, then closes with the comma, space and bracket. With the new lines the same fields are followed by Problems='FreeSpace 5000 is above Capacity 1000; State 7 is not a known value' and the bracket. The fields are untouched, and the reader no longer has to compare figures.

The counters deserve the check because the integrity scan code adds amounts to them with +=, so a wrong or repeated negative amount could push one below zero. If StatSisPointers is 10 and -25 is added, it becomes -15. The present counter view passes that through FormatNumber and says no more. The new one closes with , Problems='SisPointers -15 is negative' before the bracket, using the label the reader already sees in the same line.

In the findings I print plain digits instead of calling FormatNumber. The formatted value is already in the field list, and its exact form is decided elsewhere, so it still has to be checked whether it rounds. If it does, two sizes that differ slightly could look identical, and a claim that one is above the other would seem absurd. Plain digits avoid that whatever FormatNumber does.

The comparison of sizes needs some care. With a negative capacity, any free space of zero or more is above it, and a second finding would only repeat the first, so I compare only when Capacity is at least zero. Equal values are fine, because an empty volume may have all of its capacity free. A fresh object with both at zero raises no size finding. Capacity 0 with free space 1 does, which is right, as that pair contradicts itself.

For the states, Enum.IsDefined is the tempting test, but it answers false for a combination of flags even when ToString can spell it out. I have not confirmed how the two enums are declared, so I rely on what ToString itself produces: names start with a letter or an underscore, while a value without a name comes out as a number. Looking at the first character covers both kinds of enum and also a negative value, whose text starts with a minus sign.

BlockSize is a special case, because the general view does not print it at all. Adding it as a regular field would alter the text of every volume, which I want to avoid. A negative block size is nevertheless a fault in the general data, so it is named in the findings together with its value. Zero is left alone, since it is the default of a long and may simply mean that the size has not been set yet.

The helpers stay private, so the class offers callers nothing new, and apart from BlockSize they read the same properties that the two text methods already read. The lists use the fully qualified collection type rather than another using directive. The comments on both text methods, on State and at the top of the class have to mention the findings, and FreeSpace gains a remark that it is stored as given, so that nobody takes the report for a guarantee.

A test should first pin the complete text of a sound volume in both views, including the odd comma before the closing bracket in the general one. After that it should cover a null and an empty path separately, free space equal to and one above the capacity, a negative capacity giving one finding and not two, an unnamed state, a negative block size and one negative counter. A case with two faults would fix their order and the semicolon between them.

@@ -3,7 +3,8 @@
  * settable properties. Identity is only Id plus Path: both Equals overloads and GetHashCode use
  * these two values and nothing else, so two instances with different names or sizes still compare
  * equal. State and UserState are kept as raw ints and exposed as enums. ToString and ToStringStat
- * give two text views, one of the general fields and one of the counters.
+ * give two text views, one of the general fields and one of the counters. Nothing is rejected when
+ * it is set; instead each view ends with a list of the values that look wrong, if there are any.
  */
 using System;
 
@@ -67,6 +68,9 @@
             set { capacity = value; }
         }
 
+        /// <summary>
+        /// Stored as given, even below zero or above Capacity; ToString names both cases.
+        /// </summary>
         public virtual long FreeSpace
         {
             get { return freeSpace; }
@@ -129,6 +133,7 @@
 
         /// <summary>
         /// Casting any integer to the enum is allowed, including values that have no named member.
+        /// ToString points out such a value, here and in UserState.
         /// </summary>
         public virtual VolumeState State
         {
@@ -172,25 +177,63 @@
 
         /// <summary>
         /// The two sizes are passed through FormatNumber, while State and UserState print through
-        /// the enum's own ToString.
+        /// the enum's own ToString. Values that look wrong are listed after UserState; when there are
+        /// none, nothing stands between the last comma and the bracket.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[Name='{0}', Description='{1}', Path='{2}', Capacity={3}, FreeSpace={4}, State={5}, Id={6}, UserState={7}, ]",
-                                 Name, Description, Path, Capacity.FormatNumber(), FreeSpace.FormatNumber(), State, Id, UserState);
+            return string.Format("[Name='{0}', Description='{1}', Path='{2}', Capacity={3}, FreeSpace={4}, State={5}, Id={6}, UserState={7}, {8}]",
+                                 Name, Description, Path, Capacity.FormatNumber(), FreeSpace.FormatNumber(), State, Id, UserState,
+                                 FormatProblems("", FindGeneralProblems()));
+        }
+
+        /// <summary>
+        /// Checks the fields of ToString, and BlockSize, which ToString does not print otherwise.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindGeneralProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddPathProblem(problems);
+            AddIfNegative(problems, "Capacity", Capacity);
+            AddIfNegative(problems, "FreeSpace", FreeSpace);
+            AddIfNegative(problems, "BlockSize", BlockSize);
+            // A negative capacity is listed already; comparing against it would only repeat that.
+            if (Capacity >= 0 && FreeSpace > Capacity)
+                problems.Add(string.Format("FreeSpace {0} is above Capacity {1}", FreeSpace, Capacity));
+            AddIfUnnamed(problems, "State", State);
+            AddIfUnnamed(problems, "UserState", UserState);
+            return problems;
         }
 
         /// <summary>
         /// Reports Path and Id with each counter run through FormatNumber, leaving out name, sizes
-        /// and state.
+        /// and state. A missing path and negative counters are listed at the end.
         /// </summary>
         public virtual string ToStringStat()
         {
             return string.Format(
-                "[Path='{0}', Id='{1}', VirtualPointers={2}, SisPointers={3}, Gen1Entries={4}, Gen2Entries={5}, DiffFiles={6}, SmallFiles={7}, MetaSisEntries={8}]",
+                "[Path='{0}', Id='{1}', VirtualPointers={2}, SisPointers={3}, Gen1Entries={4}, Gen2Entries={5}, DiffFiles={6}, SmallFiles={7}, MetaSisEntries={8}{9}]",
                 Path, Id, StatVirtualPointers.FormatNumber(), StatSisPointers.FormatNumber(),
                 StatGen1Entries.FormatNumber(), StatGen2Entries.FormatNumber(), StatDiffFiles.FormatNumber(),
-                StatSmallFiles.FormatNumber(), StatMetaSisEntries.FormatNumber());
+                StatSmallFiles.FormatNumber(), StatMetaSisEntries.FormatNumber(),
+                FormatProblems(", ", FindStatProblems()));
+        }
+
+        /// <summary>
+        /// Names the counters by the labels ToStringStat prints them under.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindStatProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddPathProblem(problems);
+            AddIfNegative(problems, "VirtualPointers", StatVirtualPointers);
+            AddIfNegative(problems, "SisPointers", StatSisPointers);
+            AddIfNegative(problems, "Gen1Entries", StatGen1Entries);
+            AddIfNegative(problems, "Gen2Entries", StatGen2Entries);
+            AddIfNegative(problems, "DiffFiles", StatDiffFiles);
+            AddIfNegative(problems, "SmallFiles", StatSmallFiles);
+            AddIfNegative(problems, "MetaSisEntries", StatMetaSisEntries);
+            return problems;
         }
 
         public override int GetHashCode()
@@ -199,5 +242,40 @@
             // e.g. Id 2 with null Path gives 2*397 = 794.
             return (id*397) ^ (path != null ? path.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Tells a null path from an empty one, since both print as nothing between the quotes.
+        /// </summary>
+        private void AddPathProblem(System.Collections.Generic.List<string> problems)
+        {
+            if (Path == null)
+                problems.Add("Path is null");
+            else if (Path.Length == 0)
+                problems.Add("Path is empty");
+        }
+
+        private static void AddIfNegative(System.Collections.Generic.List<string> problems, string label, long value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} {1} is negative", label, value));
+        }
+
+        private static void AddIfUnnamed(System.Collections.Generic.List<string> problems, string label, Enum value)
+        {
+            // Enum.ToString falls back to the number when it finds no name. Unlike Enum.IsDefined,
+            // this also accepts a combination of flags that can be spelled out.
+            char first = value.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+                problems.Add(string.Format("{0} {1} is not a known value", label, value.ToString("D")));
+        }
+
+        /// <summary>
+        /// Gives an empty string without the prefix when there is nothing to list.
+        /// </summary>
+        private static string FormatProblems(string prefix, System.Collections.Generic.List<string> problems)
+        {
+            if (problems.Count == 0) return string.Empty;
+            return string.Format("{0}Problems='{1}'", prefix, string.Join("; ", problems.ToArray()));
+        }
     }
 }
